A band level that has not been entered is supposed to be held as empty text, with -999 as its numeric marker. That only holds for a row nobody touches afterwards: assigning "-999" to one of the eight octave band texts keeps "-999" as the text, and assigning null keeps null. The marker then reads back as if someone had entered a level. All eight bands should read back as empty text after either assignment, however the whole number -999 is written. Any other text, including unfinished input, must stay exactly as given.

The class comment sets a rule for the band texts: values are held as the text entered, -999 marks a value not entered, and such a value is held as empty text. The eight texts, Lw63 to Lw8000, are plain auto-properties with a public getter and setter. An auto-property stores whatever it is given, so nothing at the point of assignment upholds that rule. The promise is about how the value is held, and the place where it is held does not know about it.

Two inputs break it. If something assigns "-999" to Lw125, the property returns "-999" afterwards, although by the class's own definition that band has no value. If something assigns null, the property returns null, which is neither entered text nor the empty text the comment speaks of. The parameterless constructor passes -999 for every band, and a row built that way should carry empty texts. So one state, not entered, can currently have three representations depending on the route by which it arrived.

The numeric side hides this. The comment on the 63 Hz number says it is -999 when not entered, and the text "-999" most likely converts to the same number. BandsHash also works on the numbers rather than the texts. Two rows that read differently as text can therefore still look the same numerically, and a comparison of rows would not bring the problem to light. The mismatch only shows where the text itself is used, and there the marker passes for a measured sound power level.

I want the rule enforced where the text is stored, which means in the setters. Each property gets a backing field, and its setter sends the incoming value through one private static helper, ToHeldText. The helper returns empty text for null and for a text that parses to -999, and returns everything else as it came. Every assignment, from this class or from outside, goes through the same door, so no caller has to remember the convention.

Cleaning up in the getters is the obvious alternative. It would give the same text to a reader, but the wrong value would remain in the object and be examined again on each read. The comment talks about what is held, so I prefer the stored value to be right. Leaving it to callers to convert the marker beforehand is weaker still: eight public setters offer eight chances to forget, and the class would continue to document something it does not guarantee.

It is tempting to let the existing conversion decide, by asking NumberText.ToLong whether the value comes out as -999 and clearing the text if so. I do not want that. The conversion's treatment of text that is no number still has to be checked; it probably either reports -999 or throws. In the first case a lone minus sign or a typing error would be wiped by the setter, and in the second an assignment that succeeds today would start to fail. Neither is acceptable for a property that holds text as entered.

So the helper uses long.TryParse, which never throws on bad text and lets me tell "this is the whole number -999" apart from "this is not a number". I pass NumberStyles.Integer and the invariant culture explicitly. The marker is a fixed program value and not something formatted for a particular user, and some cultures use a different minus character, so recognising it should not depend on the machine's regional settings. That needs System.Globalization imported at the top of the file.

Take Lw125 assigned "-999". Under the present property the getter gives "-999". Under the new one TryParse succeeds with -999, that equals the marker, and the getter gives empty text. With " -999 " or "-0999" the present property returns those exact strings, while the new one also returns empty text, because the integer style accepts surrounding white space and leading zeros. A plain string comparison against "-999" would miss both of them.

Take "85" on the other side. TryParse succeeds with 85, which is not the marker, and the helper hands back the original string, so the getter gives "85" before and after. I return the incoming string and not a reformatted number on purpose: "085" stays "085". The text "-" does not parse at all and stays "-", and "-99" parses to a different number and stays too. The text "-999.0" is not accepted by the integer style, so it is kept like any other text that is not a whole number.

Null deserves its own branch even though TryParse would simply return false for it. Without that branch the helper would return null unchanged and the third representation would survive. With it, a band assigned null reads as empty text, which is the one form the class comment names. Callers can notice this: code that assigns null and then tests the property for null would now find an empty string. I consider that the documented behaviour, and I say it in the comments.

White space alone is a case I leave as it is. A text of blanks does not parse, so it stays as given, just as it does today. One could argue that blanks are not an entry either, but the class comment says nothing about them, and trimming or clearing them would be a further decision about user input. The same restraint applies to levels that look implausible: deciding what counts as a sensible sound power level is a different question from keeping the marker out of the text.

The marker now matters in two places, the parameterless constructor and the helper, so I give it a name, NotEntered, as a private constant with the value -999. The constructor passes the same eight values as before, only by name. Keeping it private means that KoctGeneral and QvDpLwPointsGeneral, which both derive from this class and compare rows through its band equality and hash, gain no new member. The property names, types and accessibility stay the same, so they have nothing to adapt.

The comments have to move with the behaviour. The class comment should say that null and -999 both end up as empty text, and each text property should state that it is empty when nothing is entered, which matches the way the numeric property already mentions -999. A screen that binds to these texts and re-reads them after an assignment would show an emptied field when someone types -999. That follows from the rule, and I think it is clearer to the user than a marker displayed as a level.

A test should go through a small derived row and cover all eight properties, since a slip such as a setter writing to its neighbour's field is the realistic mistake here. Giving each band a different text and reading them all back catches it. Then each band should read empty after "-999", " -999 ", "-0999" and null, and unchanged after "85", "085", "-99" and "-". It is also worth checking that the number for a band assigned "-999" is still -999, because that rests on how the conversion treats empty text.

@@ -1,16 +1,33 @@
+using System.Globalization;
+
 namespace MCDatabaseController.Models.OverridedMagiQpd
 {
     /// <summary>
     /// Sound power levels per octave band, 63 Hz to 8000 Hz, of a Koct or sound row. Values are
-    /// held as the text entered; -999 marks a value not entered and is held as empty text.
+    /// held as the text entered; -999 marks a value not entered. A value not entered is held as
+    /// empty text, also when -999 or null is assigned to the text of a band.
     /// </summary>
     public abstract class OctaveBandLevels
     {
         /// <summary>
+        /// Marks a value not entered.
+        /// </summary>
+        private const long NotEntered = -999;
+
+        private string _lw63;
+        private string _lw125;
+        private string _lw250;
+        private string _lw500;
+        private string _lw1000;
+        private string _lw2000;
+        private string _lw4000;
+        private string _lw8000;
+
+        /// <summary>
         /// Creates the bands without values.
         /// </summary>
         protected OctaveBandLevels()
-            : this(-999, -999, -999, -999, -999, -999, -999, -999)
+            : this(NotEntered, NotEntered, NotEntered, NotEntered, NotEntered, NotEntered, NotEntered, NotEntered)
         {
         }
 
@@ -30,44 +47,76 @@
         }
 
         /// <summary>
-        /// Sound power level at 63 Hz as text.
-        /// </summary>
-        public string Lw63 { get; set; }
-
-        /// <summary>
-        /// Sound power level at 125 Hz as text.
-        /// </summary>
-        public string Lw125 { get; set; }
-
-        /// <summary>
-        /// Sound power level at 250 Hz as text.
-        /// </summary>
-        public string Lw250 { get; set; }
-
-        /// <summary>
-        /// Sound power level at 500 Hz as text.
-        /// </summary>
-        public string Lw500 { get; set; }
-
-        /// <summary>
-        /// Sound power level at 1000 Hz as text.
-        /// </summary>
-        public string Lw1000 { get; set; }
-
-        /// <summary>
-        /// Sound power level at 2000 Hz as text.
-        /// </summary>
-        public string Lw2000 { get; set; }
-
-        /// <summary>
-        /// Sound power level at 4000 Hz as text.
-        /// </summary>
-        public string Lw4000 { get; set; }
-
-        /// <summary>
-        /// Sound power level at 8000 Hz as text.
-        /// </summary>
-        public string Lw8000 { get; set; }
+        /// Sound power level at 63 Hz as text; empty when not entered.
+        /// </summary>
+        public string Lw63
+        {
+            get { return _lw63; }
+            set { _lw63 = ToHeldText(value); }
+        }
+
+        /// <summary>
+        /// Sound power level at 125 Hz as text; empty when not entered.
+        /// </summary>
+        public string Lw125
+        {
+            get { return _lw125; }
+            set { _lw125 = ToHeldText(value); }
+        }
+
+        /// <summary>
+        /// Sound power level at 250 Hz as text; empty when not entered.
+        /// </summary>
+        public string Lw250
+        {
+            get { return _lw250; }
+            set { _lw250 = ToHeldText(value); }
+        }
+
+        /// <summary>
+        /// Sound power level at 500 Hz as text; empty when not entered.
+        /// </summary>
+        public string Lw500
+        {
+            get { return _lw500; }
+            set { _lw500 = ToHeldText(value); }
+        }
+
+        /// <summary>
+        /// Sound power level at 1000 Hz as text; empty when not entered.
+        /// </summary>
+        public string Lw1000
+        {
+            get { return _lw1000; }
+            set { _lw1000 = ToHeldText(value); }
+        }
+
+        /// <summary>
+        /// Sound power level at 2000 Hz as text; empty when not entered.
+        /// </summary>
+        public string Lw2000
+        {
+            get { return _lw2000; }
+            set { _lw2000 = ToHeldText(value); }
+        }
+
+        /// <summary>
+        /// Sound power level at 4000 Hz as text; empty when not entered.
+        /// </summary>
+        public string Lw4000
+        {
+            get { return _lw4000; }
+            set { _lw4000 = ToHeldText(value); }
+        }
+
+        /// <summary>
+        /// Sound power level at 8000 Hz as text; empty when not entered.
+        /// </summary>
+        public string Lw8000
+        {
+            get { return _lw8000; }
+            set { _lw8000 = ToHeldText(value); }
+        }
 
         /// <summary>
         /// Sound power level at 63 Hz; -999 when not entered.
@@ -155,5 +204,26 @@
         {
             return ValueHash.Of(Lw63AsLong, Lw125AsLong, Lw250AsLong, Lw500AsLong, Lw1000AsLong, Lw2000AsLong, Lw4000AsLong, Lw8000AsLong);
         }
+
+        /// <summary>
+        /// Text to hold for a band: empty for null and for the whole number -999, otherwise the
+        /// text as given.
+        /// </summary>
+        private static string ToHeldText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Text that is not a whole number is kept, so unfinished input is not lost.
+            long level;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level == NotEntered)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
     }
 }
